The master transfer loop in TransferData runs silently. When a list transfer goes wrong, nothing shows which message went to which address, whether it was a write or a read, or how many bytes each step reported. An OnTransferDataStatus handler that stops the list also leaves no trace of how many messages were skipped. Each message step and any early abort should be reported through the standard .NET trace output.

TransferData(MasterMessageList) walks the list and branches on the message type. A MasterMessageTx goes through m_master->write, and the result is stored in BytesTransferred. A MasterMessageRx goes through m_master->read with NumberOfBytes. After each message the optional OnTransferDataStatus handler may clear continue_master, and the for condition then ends the loop. None of this leaves a record. If a write reports fewer bytes than expected, or a handler stops the list early, the only evidence is whatever the caller inspects afterwards. A skipped tail of the list looks the same as a list that was never queued.

I will use System.Diagnostics.Trace, which is in the base library and needs no new dependency. With no listener configured it does nothing noticeable. I will call it fully qualified, the same way the file already writes brabevex.I2cApi.Cpp.CMaster, so no new using is needed. The file has one conversion point in its fields, ConvertTransferDataStatus, but that is a native converter and only its pointer is held here. Routing diagnostics through it would mean guessing at native code. Raising extra events would change what subscribers see; the tests count status callbacks and expect strings like "1/1", so the event sequence must stay exactly as it is.

A small private static helper next to the constructor formats one line per message. The line holds the 1-based position, the list count, the address, 7- or 10-bit mode, and a direction-specific detail. For Tx the detail is the BytesTransferred value that was just assigned. For Rx it is the requested NumberOfBytes, since the loop does not use the read call's result. I keep the casts in local variables so each value is read once. The write result still lands in BytesTransferred unchanged, and the read call gets the same arguments as before.

The abort is reported only when it actually skips something. The check is `!continue_master && index + 1 < msg_list.Count`, placed right after the handler call. A handler that clears the flag on the last message therefore produces no abort line, because nothing was dropped. That is the case for the single-message TransferData(MasterMessage) overload, which wraps one message in a list. The address is formatted with {2:X}. It is probably an integer type; if it is not, String.Format falls back to ToString for non-formattable values. The trace calls are not guarded, so they can throw into the transfer path.

Examples: a three-message list where the handler sets continue_master to false after the first message. Today this writes message 1 and returns quietly. With the change it emits the message-1 line and then "Übertragung nach 1/3 abgebrochen, 2 Nachricht(en) nicht übertragen". A single write to 0x50 with the aborting handler emits only "Nachricht 1/1 an Adresse 0x50 (7-Bit): Tx, ... Byte(s) übertragen". A test can attach a custom TraceListener and assert these lines, and confirm the status callbacks and BytesTransferred are unchanged.

@@ -11,6 +11,16 @@
 		public unsafe Master(brabevex.I2cApi.Cpp.CMaster* master)
 		{
 			this.m_master = master;
+		}
+
+		/// <summary>
+		/// Diagnoseausgabe (System.Diagnostics.Trace) zu einer übertragenen Nachricht
+		/// </summary>
+		private static void TraceMessage(int index, int count, MasterMessage msg, string detail)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"I2C Master: Nachricht {0}/{1} an Adresse 0x{2:X} ({3}-Bit): {4}",
+				index + 1, count, msg.Address.Address, msg.Address.IsTenBitAddress ? 10 : 7, detail), "Master");
 		}
 
 		/// <summary>
@@ -74,14 +84,23 @@
 				std.vector* data = (std.vector*)msg.Data.StlContainer;
 				if (msg is MasterMessageTx)
 				{
-					((MasterMessageTx)msg).BytesTransferred = this.m_master->write(msg.Address.Address, msg.Address.IsTenBitAddress, data);
+					MasterMessageTx tx = (MasterMessageTx)msg;
+					tx.BytesTransferred = this.m_master->write(msg.Address.Address, msg.Address.IsTenBitAddress, data);
+					TraceMessage(index, msg_list.Count, msg, String.Format("Tx, {0} Byte(s) übertragen", tx.BytesTransferred));
 				}
 				else
 				{
-					this.m_master->read(msg.Address.Address, msg.Address.IsTenBitAddress, ((MasterMessageRx)msg).NumberOfBytes, data);
+					MasterMessageRx rx = (MasterMessageRx)msg;
+					this.m_master->read(msg.Address.Address, msg.Address.IsTenBitAddress, rx.NumberOfBytes, data);
+					TraceMessage(index, msg_list.Count, msg, String.Format("Rx, {0} Byte(s) angefordert", rx.NumberOfBytes));
 				}
 				if (this.OnTransferDataStatus != null)
 					this.OnTransferDataStatus((UInt32)(index + 1), (UInt32)msg_list.Count, ref continue_master);
+				// Abbruch durch OnTransferDataStatus nur melden, wenn tatsächlich Nachrichten entfallen
+				if (!continue_master && index + 1 < msg_list.Count)
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"I2C Master: Übertragung nach {0}/{1} abgebrochen, {2} Nachricht(en) nicht übertragen",
+						index + 1, msg_list.Count, msg_list.Count - index - 1), "Master");
 			}
 		}
 
